Tags on a report can be reordered by dragging one over another, but the dragged tag always lands just before its target, so no single drag can put a tag last. Give the report tags screen a bindable command that sends the selected tag to the end of the list and then releases the selection. Dragging must keep working exactly as it does now.

The reorder logic works out a source and a destination index and lowers the destination by one when the source comes earlier. Its comment gives the consequence: the dragged tag lands just before the target in both directions. That is a consistent rule, but it leaves a hole. The last slot is not "just before" any tag, so no single drag reaches it. With [A,B,C,D], dragging B over D gives [A,C,B,D]. To get B last, the user has to drag D back over B as a second step. The order matters beyond the screen, because the report item edit view model copies the tag texts from Tags into its model in list order.

One option is to change the drop rule so that dropping on the last tag lands after it. I reject that because the same gesture would then mean different things depending on the target, and the current result, B just before D, would no longer be available from that drag. The decrement stays as it is, and I add a separate command, MoveTagToEndCommand, with a lazily created backing field beside the other command fields. The comment in the reorder code gains a pointer to it, since that is where a reader first meets the limitation.

For [A,B,C,D] with B selected, the command finds source 1, which is below Tags.Count - 1, or 3. It removes B and appends it, giving [A,C,D,B]. With D selected, source is 3, the condition fails and the list is left alone, so no collection events are raised for a move that changes nothing. The index can also be -1: ClearTagsCommand can empty the list while a tag is still selected, and RemoveAt would throw on that value. The lower bound covers it, and the stale selection is simply dropped.

Two details need care. I hold the tag in a local before removing it, because a view bound to SelectedTag probably resets it when the item disappears, and appending SelectedTag afterwards could then add null. I also set SelectedTag to null at the end. While a tag remains selected, picking another one counts as a drag, so keeping the selection would make the user's next tap reorder the list by surprise. I use a removal followed by an Add rather than ObservableCollection.Move, because the edit view model listens to CollectionChanged on Tags, and whether its handler copes with a Move action still has to be checked.

Tests should pin the order after moving a first, a middle and an already last tag, and that SelectedTag is null in each case. One more should clear Tags with a tag still selected, run the command, and expect an empty list and no exception. A drag of B over D should still give [A,C,B,D]. The view needs its own binding before users see any of this.

@@ -33,6 +33,7 @@
 
 		private RelayCommand m_editTagCommand;
 		private RelayCommand m_removeTagCommand;
+		private RelayCommand m_moveTagToEndCommand;
 		private RelayCommand m_clearTagsCommand;
 		private RelayCommand m_toggleTagsPaneCommand;
 		private RelayCommand m_createTagCommand;
@@ -132,7 +133,8 @@
 					// Removing an earlier item shifts later ones down by one, hence the decrement.
 					// For example, in [A,B,C,D] dragging B (1) over D (3) gives dest 2 and
 					// [A,C,B,D]. Dragging D over B gives [A,D,B,C]. Either way the dragged tag
-					// lands just before the target.
+					// lands just before the target, so a drag never puts a tag last.
+					// MoveTagToEndCommand covers that position.
 					if(source < dest)
 					{
 						dest--;
@@ -221,6 +223,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected tag to the end of Tags, the one position that dragging cannot reach,
+		/// and then clears the selection.
+		/// </summary>
+		public RelayCommand MoveTagToEndCommand
+		{
+			get
+			{
+				return m_moveTagToEndCommand ?? (
+					m_moveTagToEndCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+					{
+						// Held locally because a bound view may reset SelectedTag on removal.
+						var tag = SelectedTag;
+						if(tag != null)
+						{
+							int source = Tags.IndexOf(tag);
+							// The index is -1 when Tags was cleared while the tag was selected. A
+							// tag that is already last stays where it is.
+							if(source >= 0 && source < Tags.Count - 1)
+							{
+								Tags.RemoveAt(source);
+								Tags.Add(tag);
+							}
+							// A selection left in place would turn the next pick into a drag.
+							SelectedTag = null;
+						}
+					}));
+			}
+		}
+
 		public RelayCommand ClearTagsCommand
 		{
 			get { return m_clearTagsCommand; }
